A tween can only run once from its start value to its end value. Anything that pulses, bobs or scrolls has to start a fresh tween from the completion callback, which loses the part of the frame that ran past the end, so the rhythm drifts. Let a tween repeat, either a set number of times or without end: over again, back and forth, or onward from where it stopped, with an optional rest between runs. Completion should fire once, after the last run. It should be possible to let an endless tween finish its current run and complete. Tweens that ask for none of this must behave as today.

Step does one thing today: it uses up the delay, adds the frame time to m_Elapsed, turns that into a fraction of m_Time clamped to 0 to 1, passes the eased value to m_OnUpdate, and once the fraction reaches 1 calls m_OnComplete and returns true. Nothing in that flow knows about a second run, so a tween is over the first time it reaches its end.

The workaround is to add another tween from onComplete, and that is where time goes missing. OnCompleteDelegate takes no argument, and Mathf.Clamp01 has already discarded whatever ran past the end. With a time of 1 and frames of 0.375, the third frame brings m_Elapsed to 1.125; the tween ends at 1 and the extra 0.125 is gone. The delay branch just above does better: it sets deltaTime to the overshoot, so the first run starts at the right moment. Repeats deserve the same care, and only the tween itself has the number needed for it.

So the repeating belongs in this class. I do not want to add more constructor parameters, because LWTweenManager builds tweens with exactly the seven it has now. A separate SetRepeat that returns the tween leaves that call alone. AddTween's result is already kept by callers in fields such as tween, so it probably returns the LWTween and SetRepeat can be chained onto it; that return type still has to be checked. The setup has to happen before the Step that ends the first run if the repeats are meant to happen, which is the natural order when chaining.

Three modes cover the cases that differ in kind. Restart runs the same stretch again. PingPong runs every second pass backwards. Advance adds the number of finished passes to the eased fraction, so each pass carries on where the one before it stopped. For PingPong I feed 1 - t into the ease instead of swapping m_From and m_To. Swapping would play an ease-in as an ease-in in both directions, whereas reversing the fraction retraces the same curve, which is what a pulse or a bob wants. It also keeps the two endpoints readonly.

The pass count is the total number of runs, including the first, with REPEAT_FOREVER as the one special value. Any other number below 1 becomes 1, so a miscalculated count of 0 plays once and does not turn into an endless tween by accident. A negative interval is raised to 0, since a rest of less than nothing has no meaning here.

I keep m_Elapsed as the time within the current pass, not the time since the very start. AdvancePass divides it by the length of a pass plus the rest, takes the whole number of passes gone by, and subtracts them. That keeps the overshoot, and it also means an endless tween does not accumulate a growing float that slowly loses precision. A division is better than a loop that subtracts one pass at a time, because a long frame over a short tween would otherwise go round many times.

Take a tween from 0 to 1 with a time of 1, no delay and no ease, stepped by 0.375. Today it reports 0.375, 0.75 and 1, and is finished on the third step. With two PingPong passes the first two values are the same. On the third step 1.125 holds one whole pass, so m_Pass becomes 1, m_Elapsed becomes 0.125 and the value is 0.875. Then come 0.5, 0.125 and, on the sixth step, 0, where Step returns true and completion runs once.

The rest between passes needs no separate state. While m_Elapsed lies between m_Time and the full cycle, the clamp keeps t at 1 and the end value of that pass is held. With from 0, to 10, time 1, three Restart passes, a rest of 0.5 and steps of 1, the values are 10, 5, 0 and 10. The first 10 is the held end of pass one, and only the last one ends the tween. No rest follows the final pass, because once the last pass is under way AdvancePass returns at once and t reaching 1 is enough.

Long frames need a limit. With the same settings and one step of 10, six cycles fit, but only two passes remain after the first, so the count is held to two and the tween lands in its last pass with m_Elapsed at 7. The clamp gives 1, the value is 10 and it completes in that same call. Without the limit, Advance would overshoot its destination and PingPong could stop at the wrong end.

A tween with neither time nor rest is the awkward case, since there is nothing to divide by. A counted one jumps to its last pass and ends on the first step past its delay, as a zero-time tween does now. An endless one would have no sensible end, so I make it settle on the pass it is in and end too. Zero time with a rest is still useful: it flips between values at each rest, which gives a blink.

Endless tweens need a polite way out, or an icon would freeze halfway through its bob. StopRepeating makes the current pass the last one. If it is called during a rest, t is already 1, so the next step completes the tween. If it is called from onUpdate it also works, because the test for the last pass comes after the update has run.

Nothing changes for a tween that never calls SetRepeat. The count defaults to 1, so AdvancePass returns immediately, the mode is Restart, the fraction reaches the ease untouched, and the ending condition reduces to t < 1f as before. One thing callers of the new mode should know is that Restart can skip the exact end value between passes when a frame crosses the boundary without a rest; the final pass always delivers it. Advance hands updates values beyond 1 on a 0 to 1 tween, so it is worth checking that the update in use accepts that.

Tests should pin the two sequences above, a single onComplete call however many passes there are, and the one long frame. They should also cover an Advance run of three passes from 0 to 1 finishing at 3, StopRepeating both mid-pass and during a rest, a count of 0 playing once, an endless tween with no length ending, and a plain tween giving 0.375, 0.75 and 1. Binary-friendly times such as 0.375 keep rounding out of the comparisons.

@@ -3,11 +3,26 @@
 /// <summary>
 /// A lightweight tween: after its delay it runs a value from 'from' to 'to' over its time, shaped by its
 /// ease, hands each value to onUpdate every frame and calls onComplete at the end. LWTweenManager runs it.
+/// It runs one pass unless SetRepeat asks for more; onComplete then follows the last pass only.
 /// </summary>
 public class LWTween
 {
 	public delegate void OnUpdateDelegate(float value);
 	public delegate void OnCompleteDelegate();
+
+	/// <summary>The pass count of a tween that repeats until StopRepeating.</summary>
+	public const int REPEAT_FOREVER = -1;
+
+	/// <summary>How the passes after the first one run.</summary>
+	public enum RepeatMode
+	{
+		/// <summary>Every pass runs from 'from' to 'to'.</summary>
+		Restart,
+		/// <summary>Every second pass runs back from 'to' to 'from', retracing the ease.</summary>
+		PingPong,
+		/// <summary>Every pass goes on from where the one before it ended.</summary>
+		Advance,
+	}
 
 	/// <summary>An easing: the value between start and end at the time fraction t (0 to 1).</summary>
 	public delegate float EaseFunction(float start, float end, float t);
@@ -81,6 +96,11 @@
 	private readonly Ease m_Ease;
 	private readonly OnUpdateDelegate m_OnUpdate;
 	private readonly OnCompleteDelegate m_OnComplete;
+	private int m_PassCount = 1;
+	private RepeatMode m_RepeatMode = RepeatMode.Restart;
+	private float m_Interval;
+	// The pass now running, from 0, and the time spent in it (its rest included).
+	private int m_Pass;
 	private float m_Elapsed;
 
 	public LWTween(float from, float to, float time, float delay, Ease ease, OnUpdateDelegate onUpdate, OnCompleteDelegate onComplete)
@@ -94,6 +114,24 @@
 		m_OnComplete = onComplete;
 	}
 
+	/// <summary>
+	/// Makes the tween run 'passes' times in all (REPEAT_FOREVER: until StopRepeating), resting for
+	/// 'interval' seconds between two passes. The delay comes before the first pass only. Returns the tween.
+	/// </summary>
+	public LWTween SetRepeat(int passes, RepeatMode mode, float interval = 0f)
+	{
+		m_PassCount = passes == REPEAT_FOREVER ? passes : Mathf.Max(1, passes);
+		m_RepeatMode = mode;
+		m_Interval = Mathf.Max(0f, interval);
+		return this;
+	}
+
+	/// <summary>Makes the pass now running the last one; the tween ends, with onComplete, when it is over.</summary>
+	public void StopRepeating()
+	{
+		m_PassCount = m_Pass + 1;
+	}
+
 	/// <summary>Advances by deltaTime; true once it has ended (onComplete has run).</summary>
 	public bool Step(float deltaTime)
 	{
@@ -104,18 +142,53 @@
 			deltaTime = -m_Delay;
 		}
 		m_Elapsed += deltaTime;
+		AdvancePass();
+		// Stays 1 during the rest after a pass, which holds the end value of that pass.
 		float t = m_Time > 0f ? Mathf.Clamp01(m_Elapsed / m_Time) : 1f;
-		float eased = m_Ease != null ? m_Ease.Evaluate(t) : t;
+		bool isBackward = m_RepeatMode == RepeatMode.PingPong && m_Pass % 2 == 1;
+		float fraction = isBackward ? 1f - t : t;
+		float eased = m_Ease != null ? m_Ease.Evaluate(fraction) : fraction;
+		if (m_RepeatMode == RepeatMode.Advance)
+		{
+			eased += m_Pass;
+		}
 		if (m_OnUpdate != null)
 		{
 			m_OnUpdate(m_From + (m_To - m_From) * eased);
 		}
-		if (t < 1f) return false;
+		if (t < 1f || !IsLastPass()) return false;
 		if (m_OnComplete != null)
 		{
 			m_OnComplete();
 		}
 		return true;
+	}
+
+	private bool IsLastPass()
+	{
+		return m_PassCount != REPEAT_FOREVER && m_Pass >= m_PassCount - 1;
+	}
+
+	/// <summary>Moves on by the passes that m_Elapsed has run through, keeping the time left over.</summary>
+	private void AdvancePass()
+	{
+		if (IsLastPass()) return;
+		float cycle = Mathf.Max(0f, m_Time) + m_Interval;
+		if (cycle <= 0f)
+		{
+			// Passes without any length are over at once; an endless tween ends with the one it is in.
+			if (m_PassCount == REPEAT_FOREVER) StopRepeating();
+			m_Pass = m_PassCount - 1;
+			return;
+		}
+		int passed = Mathf.FloorToInt(m_Elapsed / cycle);
+		if (m_PassCount != REPEAT_FOREVER)
+		{
+			passed = Mathf.Min(passed, m_PassCount - 1 - m_Pass);
+		}
+		if (passed <= 0) return;
+		m_Pass += passed;
+		m_Elapsed = Mathf.Max(0f, m_Elapsed - passed * cycle);
 	}
 
 	/// <summary>An update that moves target from where it is now towards position as the value runs 0 to 1.</summary>
